Several matching rules in FrameworkPredicateInliningRecovery are written out more than once. The supported field types and the starting symbolic stack appear in both TryRead and TryUse, the comparison opcodes appear in both Binary and CanonicalBoolean, and ReferenceReceiver and ClosedRegion each scan for jump targets on their own. TryUse also repeats the same closing steps for every kind of final instruction. If one copy changes and its twin does not, getters and callers silently stop matching, or match wrongly. Please state each rule once, and keep exactly the same uses and getters accepted, with the same results.

The core of this class is a comparison between two readings. TryRead turns a getter body into a symbolic expression, and TryUse turns the code after a field read in a caller into a truth string. The two can only be compared fairly if both start from the same assumptions. At present those assumptions are written separately in each method, so nothing but care keeps them equal.

The clearest case is the field type. TryRead rejects a field whose ElementType is not Boolean, I4 or U4, and TryUse opens with the same three-way test. TryUse then spells out the list a third time for the local that a stloc writes to. Someone who wants to support another integer type has to find all three places. Missing the one in TryUse would mean that getters are proven but no caller ever matches them.

The starting stack has the same problem. Both methods create a Stack of Expression and push an entry with the key "field", whose Boolean flag is set when the field type is Boolean. That key ends up inside the truth strings, so a different spelling in one method would make every comparison fail without any error. I want the type test and the initial push to live together in Seed, which returns null for an unsupported type.

I keep the type test itself in a separate small method, Trackable, because the stloc case needs it for a local variable and has no field to seed from. Trackable takes a nullable TypeSignature. A local that cannot be resolved therefore still yields false, just as the null-conditional access inside the present pattern does. Seed likewise returns null when the field has no signature, which both present conditions already treat as a rejection.

TryUse has its own repetition. It has four exits: a stloc, a ret, a brtrue or brfalse, and a beq or bne. Each one computes truth, sets end to i and returns true, and the two branch exits each carry their own Negate step. The stloc exit squeezes all of this onto one very long line, which makes it hard to see that its checks on the stack are the same as the ones for ret.

I restructure the loop so that each branch only validates the stack, and a single tail computes the result. The stloc and ret cases share one branch, because both require exactly one value that passes CanonicalBoolean. They differ only in the type check: a stloc accepts the three trackable types, while a ret needs a method that returns Boolean. I keep that difference explicit, since widening ret to int would accept uses that are refused today.

For the equality branches I push the Ceq expression back onto the stack instead of calling Truth on it directly. The shared tail then pops it like any other value. Operand order matters here, because the key contains the left and right keys in sequence, so right must still be popped before left. Any other instruction goes to Evaluate and continues the loop, or makes the method return false, as it does now.

As a first example, take an int field read followed by ldc.i4.0, ceq and a stloc into an int local. Under the present code the stack holds one Ceq expression at the stloc, truth becomes "!(nz(field))", and end is start + 3. Under the new code the first branch accepts the same stack, the tail pops the same expression, and the negation step does not apply to a stloc. The truth and the end index are therefore identical.

As a second example, take the same field followed by ldc.i4.0 and bne.un. Today the method pops both values, builds a Ceq expression whose truth is "!(nz(field))", and then negates it. The new branch builds the same expression and the tail negates it once, because Bne_Un is in the combined list. From its name and use, Negate probably yields "nz(field)" for that string, and since it receives the same input in both cases, the outcome cannot differ. In both versions end is start + 2.

The comparison opcodes are the next duplicate. Binary marks an expression as Boolean for Ceq, Cgt, Cgt_Un, Clt and Clt_Un, and CanonicalBoolean tests Code against the same five. I move the list into Compares and let both call it. I do not replace CanonicalBoolean with the Boolean flag, although that looks tempting. The seeded entry for a bool field has the flag set without being a comparison, so a bare stored field would suddenly be accepted.

The jump-target scans need the most care, because they are similar but not equal. Both treat a label that is not a CilInstructionLabel as a hit, and both look at single labels, label lists and exception handlers. However, ReferenceReceiver checks only TryStart, HandlerStart and FilterStart, while ClosedRegion also checks TryEnd and HandlerEnd. Merging them without noticing this would tighten the receiver check and drop uses that are rewritten today.

I therefore give the shared scan, Targeted, a predicate for the instruction and a boolean called ends that includes the two end labels. ReferenceReceiver passes a comparison with the ldfld and false, and ClosedRegion passes removed.Contains and true. For a try block whose TryEnd label is the ldfld itself, the receiver check passes over that label both before and after the change. The identity comparer on the removed set also stays in use, because the set itself is unchanged.

I considered going further and making TryRead and TryUse share one evaluation loop. I decide against it. TryRead works on an array of instructions with a fixed ret at the end, while TryUse has to discover where the use ends and remember that index. A common loop would need callbacks for the ending, and that would be harder to follow than the two short loops. No signatures change, so callers inside or outside the class are not affected.

Tests should pin down that the accepted set is the same. For uses, I would cover a stloc into an int local, a stloc into a short local that is refused, a ret from a method returning int that is refused, and all four branch families in long and short form. A bare bool field stored straight into a local should still be refused. For the scans, a handler end label at the ldfld and another at an instruction to be removed should show that only the second blocks a rewrite.

@@ -178,12 +178,9 @@
 		{
 			if(at == 0 || expected is null) return false;
 			var first = body.Instructions[at];
-			// A label that is not an instruction label counts as a target, so an unknown jump
-			// target makes the check fail.
-			bool Targets(ICilLabel? label) => label is not null && (label is not CilInstructionLabel i || i.Instruction == first);
 			// If control can jump straight to the ldfld, the instruction before it may not be what
 			// pushed the receiver, so such uses are rejected.
-			if(body.Instructions.Any(r => r.Operand is ICilLabel l && Targets(l) || r.Operand is IEnumerable<ICilLabel> many && many.Any(Targets)) || body.ExceptionHandlers.Any(h => Targets(h.TryStart) || Targets(h.HandlerStart) || Targets(h.FilterStart))) return false;
+			if(Targeted(body, i => i == first, false)) return false;
 			var before = body.Instructions[at - 1]; TypeSignature? type = null;
 			if(before.IsLdarg()) type = before.GetParameter(body.Owner.Parameters)?.ParameterType;
 			else if(before.IsLdloc()) type = before.GetLocalVariable(body.LocalVariables)?.VariableType;
@@ -230,6 +227,21 @@
 			return field.IsAssembly;
 		}
 		/// <summary>
+		/// The field and local types that both TryRead and TryUse can follow.
+		/// </summary>
+		private static bool Trackable(TypeSignature? type) => type?.ElementType is ElementType.Boolean or ElementType.I4 or ElementType.U4;
+		/// <summary>
+		/// Starts a symbolic stack that holds only the field's value, or returns null when the
+		/// field's type is not trackable.
+		/// </summary>
+		private static Stack<Expression>? Seed(IFieldDescriptor field)
+		{
+			if(field.Signature is not { } signature || !Trackable(signature.FieldType)) return null;
+			var stack = new Stack<Expression>();
+			stack.Push(new("field", signature.FieldType.ElementType == ElementType.Boolean));
+			return stack;
+		}
+		/// <summary>
 		/// Recognises getter bodies of the form ldarg this; ldfld own field; arithmetic or
 		/// comparisons; ret, ignoring nops, and captures the result as a symbolic expression.
 		/// </summary>
@@ -240,9 +252,7 @@
 			var rows = body.Instructions.Where(r => r.OpCode.Code != CilCode.Nop).ToArray();
 			// The field must be a private or internal instance field of the getter's own type, of
 			// type bool, int or uint.
-			if(rows.Length < 3 || !rows[0].IsLdarg() || rows[0].GetParameter(method.Parameters) != method.Parameters.ThisParameter || rows[1].OpCode.Code != CilCode.Ldfld || rows[1].Operand is not FieldDefinition field || field.IsPrivate is false && !field.IsAssembly || field.IsStatic || field.DeclaringType != method.DeclaringType || field.Signature?.FieldType.ElementType is not (ElementType.Boolean or ElementType.I4 or ElementType.U4) || rows[^1].OpCode.Code != CilCode.Ret) return false;
-			var stack = new Stack<Expression>();
-			stack.Push(new("field", field.Signature.FieldType.ElementType == ElementType.Boolean));
+			if(rows.Length < 3 || !rows[0].IsLdarg() || rows[0].GetParameter(method.Parameters) != method.Parameters.ThisParameter || rows[1].OpCode.Code != CilCode.Ldfld || rows[1].Operand is not FieldDefinition field || field.IsPrivate is false && !field.IsAssembly || field.IsStatic || field.DeclaringType != method.DeclaringType || rows[^1].OpCode.Code != CilCode.Ret || Seed(field) is not { } stack) return false;
 			for(var i = 2; i < rows.Length - 1; i++)
 				if(!Evaluate(rows[i], stack))
 					return false;
@@ -259,44 +269,40 @@
 		{
 			end = start;
 			truth = "";
-			if(body.Instructions[start].Operand is not IFieldDescriptor field || field.Signature?.FieldType.ElementType is not (ElementType.Boolean or ElementType.I4 or ElementType.U4)) return false;
-			var stack = new Stack<Expression>();
-			stack.Push(new("field", field.Signature.FieldType.ElementType == ElementType.Boolean));
+			if(body.Instructions[start].Operand is not IFieldDescriptor field || Seed(field) is not { } stack) return false;
 			for(var i = start + 1; i < body.Instructions.Count; i++)
 			{
 				var row = body.Instructions[i];
-				// A stored value is accepted only in a bool, int or uint local, and only when it
-				// is a 0/1 comparison.
-				if(row.IsStloc()) { if(row.GetLocalVariable(body.LocalVariables)?.VariableType.ElementType is not (ElementType.Boolean or ElementType.I4 or ElementType.U4) || stack.Count != 1 || !CanonicalBoolean(stack.Peek())) return false; truth = Truth(stack.Pop()); end = i; return true; }
-				if(row.OpCode.Code == CilCode.Ret)
-				{
-					if(body.Owner.Signature is not { ReturnType.ElementType: ElementType.Boolean } || stack.Count != 1 || !CanonicalBoolean(stack.Peek())) return false;
-					truth = Truth(stack.Pop());
-					end = i;
-					return true;
-				}
-				// A brfalse inverts the truth, because it jumps when the value is zero.
-				if(row.OpCode.Code is CilCode.Brtrue or CilCode.Brtrue_S or CilCode.Brfalse or CilCode.Brfalse_S)
-				{
-					if(stack.Count != 1) return false;
-					truth = Truth(stack.Pop());
-					if(row.OpCode.Code is CilCode.Brfalse or CilCode.Brfalse_S) truth = Negate(truth);
-					end = i;
-					return true;
-				}
-				// Equality branches compare the two values on the stack as ceq would, and bne
-				// inverts the result.
-				if(row.OpCode.Code is CilCode.Beq or CilCode.Beq_S or CilCode.Bne_Un or CilCode.Bne_Un_S)
+				// A kept value must be a 0/1 comparison, either stored in a bool, int or uint
+				// local or returned from a method that returns bool.
+				if(row.IsStloc() || row.OpCode.Code == CilCode.Ret)
+				{
+					var accepted = row.IsStloc() ? Trackable(row.GetLocalVariable(body.LocalVariables)?.VariableType) : body.Owner.Signature is { ReturnType.ElementType: ElementType.Boolean };
+					if(!accepted || stack.Count != 1 || !CanonicalBoolean(stack.Peek())) return false;
+				}
+				// Equality branches compare the two values on the stack as ceq would.
+				else if(row.OpCode.Code is CilCode.Beq or CilCode.Beq_S or CilCode.Bne_Un or CilCode.Bne_Un_S)
 				{
 					if(stack.Count != 2) return false;
 					var right = stack.Pop();
 					var left = stack.Pop();
-					truth = Truth(Binary(CilCode.Ceq, left, right));
-					if(row.OpCode.Code is CilCode.Bne_Un or CilCode.Bne_Un_S) truth = Negate(truth);
-					end = i;
-					return true;
-				}
-				if(!Evaluate(row, stack)) return false;
+					stack.Push(Binary(CilCode.Ceq, left, right));
+				}
+				else if(row.OpCode.Code is CilCode.Brtrue or CilCode.Brtrue_S or CilCode.Brfalse or CilCode.Brfalse_S)
+				{
+					if(stack.Count != 1) return false;
+				}
+				else
+				{
+					if(!Evaluate(row, stack)) return false;
+					continue;
+				}
+				truth = Truth(stack.Pop());
+				// A brfalse jumps when the value is zero and a bne when the values differ, so both
+				// invert the truth.
+				if(row.OpCode.Code is CilCode.Brfalse or CilCode.Brfalse_S or CilCode.Bne_Un or CilCode.Bne_Un_S) truth = Negate(truth);
+				end = i;
+				return true;
 			}
 			return false;
 		}
@@ -321,8 +327,12 @@
 		/// <summary>
 		/// Builds keys like "Ceq(field,const:0)", and marks comparison opcodes as boolean.
 		/// </summary>
-		private static Expression Binary(CilCode code, Expression left, Expression right) => new(code + "(" + left.Key + "," + right.Key + ")", code is CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un, code: code, left: left, right: right);
-		private static bool CanonicalBoolean(Expression value) => value.Code is CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un;
+		private static Expression Binary(CilCode code, Expression left, Expression right) => new(code + "(" + left.Key + "," + right.Key + ")", Compares(code), code: code, left: left, right: right);
+		/// <summary>
+		/// The comparison opcodes, which always leave 0 or 1 on the stack.
+		/// </summary>
+		private static bool Compares(CilCode code) => code is CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un;
+		private static bool CanonicalBoolean(Expression value) => Compares(value.Code);
 		/// <summary>
 		/// Normalises an expression into a truth string so that equivalent tests match. Example:
 		/// Cgt_Un(field,0) becomes "nz(field)", and Ceq(field,0) becomes "!(nz(field))".
@@ -347,8 +357,19 @@
 		{
 			// Take(end - start) starting at start + 1 covers the indices from start + 1 to end.
 			var removed = new HashSet<CilInstruction>(body.Instructions.Skip(start + 1).Take(end - start), new ByIdentity());
-			bool A(ICilLabel? label) => label is not null && (label is not CilInstructionLabel i || removed.Contains(i.Instruction));
-			return !body.Instructions.Any(r => r.Operand is ICilLabel l && A(l) || r.Operand is IEnumerable<ICilLabel> many && many.Any(A)) && !body.ExceptionHandlers.Any(h => A(h.TryStart) || A(h.TryEnd) || A(h.HandlerStart) || A(h.HandlerEnd) || A(h.FilterStart));
+			return !Targeted(body, removed.Contains, true);
+		}
+		/// <summary>
+		/// True when a branch, a switch or the start of a try, handler or filter block points to an
+		/// instruction that hit accepts; ends also checks where try and handler blocks end.
+		/// </summary>
+		private static bool Targeted(CilMethodBody body, Func<CilInstruction, bool> hit, bool ends)
+		{
+			// A label that is not an instruction label counts as a target, because it is unknown
+			// where it leads.
+			bool Hits(ICilLabel? label) => label is not null && (label is not CilInstructionLabel i || hit(i.Instruction));
+			if(body.Instructions.Any(r => r.Operand is ICilLabel l && Hits(l) || r.Operand is IEnumerable<ICilLabel> many && many.Any(Hits))) return true;
+			return body.ExceptionHandlers.Any(h => Hits(h.TryStart) || Hits(h.HandlerStart) || Hits(h.FilterStart) || ends && (Hits(h.TryEnd) || Hits(h.HandlerEnd)));
 		}
 		/// <summary>
 		/// A proven getter, the field it reads, and the symbolic value it returns.
